The mixer tests only check Left at 30 %. Nothing pins the ends of the percent range. At 0 the left layer must come through unchanged, and at 100 the right layer must. An off-by-one or rounding slip there would go unnoticed.

The brightness tests have no Normal baseline, so a Normal mode that quietly dims the output would still pass.

The round-trip test stops once an empty string has made the mixer IsNone. Nobody checks that the same mixer takes a full string cleanly afterwards.

These boundaries should be covered, and the header comment should describe them.

Today the first test parses every mix type at 30 % and checks one hand-computed pixel. With Left,30 a red node of the left layer over the blue right layer gives Color.FromArgb(178, 0, 76): 70 % of the left and 30 % of the right, both truncated. That is the only place the percent meets a number.

The ends of the range are where a weighted blend usually goes wrong. At Left,0 the formula should give 100 % of the left layer and 0 % of the right. At Left,100 it should give 0 % and 100 %. An implementation that computes one weight as 100 minus the other, or that truncates before multiplying, could let a 1 leak into a channel at exactly these values. No current test would notice. So the first gap I want to close is a pair of boundary cases on the same LeftBars/RightBlue line.

I prefer comparing whole rows over picking pixels. Row already returns all 20 nodes as ARGB. The left and right channels are rendered by the same DoTick(0), so each case can assert that Row of MixResult equals Row of the layer that should win. At Left,0 the result row must match MixLeft exactly, red and black bars and all. At Left,100 it must match MixRight, which the first test already shows is blue at every node. Under the present scale, 100 % of red 255 is 255 and 0 % of blue is 0, so the red nodes stay FF0000. At 100 they turn 0000FF.

I make this a Theory with an int percent and a bool that says which layer must show. I don't pass MixChannel through InlineData, because a public test method would then need MixChannel to be public. Row is private, so I cannot be sure of that. A bool keeps the signature safe.

The brightness theory has the mirror-image gap. It checks that Brightness, StrobeSpeed and FadeSpeed change blue, but not that Normal leaves it alone. The first test's 178/76 pixel is parsed with Normal,0 and is undimmed, so Normal keeping the color at full is already implied. With both layers blue and Left at 0, Normal,0 must give B = 255. I add that case at tick 0 and at tick 1. Tick 1 is where StrobeSpeed and FadeSpeed diverge, so a Normal mode that secretly follows the tick would be caught. The method name still fits, since the new rows are the baseline the other rows are measured against. I extend the comment inside the theory to say so.

The third gap is state left behind by an empty parse. The round-trip test ends with copy.String2Parms(string.Empty, 0, 50) and asserts IsNone. That copy has also just been swapped, so its generators are in reversed order. If I then parse the original effect string with 50 expected ticks into the same object, the result should be indistinguishable from the mixer that parsed it first. IsNone must be false, and Parms2String must equal mixer.Parms2String(). ShortName must read "bars + colorwash" again, not the swapped "colorwash + bars". The six mix fields (EdgeBlend, 40, 25, StrobeSpeed, 7 and expectedTicks 50L) must come back too. This tests that String2Parms rebuilds rather than patches: a parse that only overwrote what it found could keep the swap or a stale generator. I leave the imported-field test untouched. I can't tie any further field edge case there to values already in the file.

I also update the file's header comment. It lists what the tests check, and without the boundary, baseline and reparse cases it would be incomplete.

No existing assertion is loosened or dropped; every addition is a new case or an assertion after the existing ones.

@@ -2,8 +2,10 @@
  * Tests of the two-layer effect mixer on a 20-node line prop. Each effect string has the form
  * "left#right#mixType,percent,sparkle,brightnessMode,value", and String2Parms takes it with a
  * start and an expected tick count. The tests check that every mix type gives a different row,
- * that brightness modes change the output, that strings round-trip and layers swap, and that an
- * imported field list becomes two generators and their mix settings.
+ * that Left at 0 and 100 percent shows one layer alone, that brightness modes change the output
+ * while Normal leaves it, that strings round-trip and layers swap, that a mixer emptied by an
+ * empty string parses a full string again cleanly, and that an imported field list becomes two
+ * generators and their mix settings.
  */
 using System;
 using System.Drawing;
@@ -67,15 +69,33 @@
         }
 
         [Theory]
+        [InlineData(0, true)]
+        [InlineData(100, false)]
+        public void LeftAtTheEndsOfItsRangeShowsOneLayerAlone(int percent, bool showsLeft)
+        {
+            rgbEffectsMixClass mixer = LineMixer();
+            // Left at 30 takes 70 % of the left layer and 30 % of the right, so 0 must give the
+            // left layer unchanged and 100 the right layer unchanged, with no rounding leaking a
+            // trace of the other layer into any node.
+            mixer.String2Parms(LeftBars + "#" + RightBlue + "#Left," + percent + ",0,Normal,0", 0, 100);
+            mixer.DoTick(0);
+            int[] shown = Row(mixer, showsLeft ? MixChannel.MixLeft : MixChannel.MixRight);
+            Assert.Equal(shown, Row(mixer, MixChannel.MixResult));
+        }
+
+        [Theory]
         [InlineData("Brightness,5", 0, 127)]
         [InlineData("StrobeSpeed,19", 1, 255)]
         [InlineData("FadeSpeed,19", 1, 127)]
+        [InlineData("Normal,0", 0, 255)]
+        [InlineData("Normal,0", 1, 255)]
         public void BrightnessModeChangesTheResult(string mode, int tick, int expectedBlue)
         {
             rgbEffectsMixClass mixer = LineMixer();
             // Both layers are blue and Left at 0 shows the left layer alone, so only the
             // brightness mode can change blue: Brightness 5 halves it at tick 0, StrobeSpeed 19
-            // gives full at tick 1, FadeSpeed 19 gives half.
+            // gives full at tick 1, FadeSpeed 19 gives half. Normal is the baseline and must
+            // leave blue at full at any tick.
             mixer.String2Parms(RightBlue + "#" + RightBlue + "#Left,0,0," + mode, 0, 100);
             mixer.DoTick(tick);
             Assert.Equal(expectedBlue, mixer.GetMixedColor(MixChannel.MixResult, 0, 0).B);
@@ -108,6 +128,15 @@
             // An empty string leaves a mixer for which IsNone is true.
             copy.String2Parms(string.Empty, 0, 50);
             Assert.True(copy.IsNone());
+
+            // Parsing the effect again into the emptied, previously swapped mixer brings back both
+            // layers in their original order and every mix setting, with nothing left over.
+            copy.String2Parms(effect, 0, 50);
+            Assert.False(copy.IsNone());
+            Assert.Equal(mixer.Parms2String(), copy.Parms2String());
+            Assert.Equal("bars + colorwash", copy.ShortName());
+            Assert.Equal(new object[] { MixType.EdgeBlend, 40, 25, MixBrightnessMode.StrobeSpeed, 7, 50L },
+                         new object[] { copy.MixType, copy.MixPercent, copy.Sparkle, copy.BrightnessMode, copy.BrightnessModeValue, copy.expectedTicks });
         }
 
         [Fact]
